Most helpers in the calculation tests are checked at only one or two hand-worked points. Segment feet and crossings are tried only on horizontal or diagonal cases. Wave length is checked at two period and depth pairs. The screen mapping is tried only at 90° and scale 2. The direction angle is checked in a single fixed sequence of settings. Rounding, sorting and text splitting each get a small handful of values. A regression in a branch these points never reach, such as an upright segment, a reversed arm or a large positive wrap, would pass unnoticed. The tests should cover more of each helper's behaviour with values still worked by hand.

The test class checks each numeric helper against values worked by hand. Every point it picks exercises only a narrow slice of the helper. `dcal_asi` and `dcal_ktn` see horizontal and 45° segments. `jcal_vrt` and `jcal_hrz` see one segment each with a positive distance. `kchk_naigai` is asked about the centre of the square and one point to its right. `cal_hlen` is checked at (5, 100) and (10, 10). The view is mapped only at 90° and scale 2. The direction angle is walked through one sequence of modes that ends at −800. What I want is broader coverage that still rests on arithmetic a reader can follow from the comments already in the file.

For the wave length, the comment in the second test already names the property that matters: L = L0 · tanh(2π h / L) to within 1e-6. That relation holds at any period and depth, so I turn it into a theory over five pairs, from deep water (5, 100) to very shallow (3, 0.5). Each pair also checks that L is positive and never exceeds L0, since tanh stays below 1. I allow 1e-9 of slack because in deep water tanh rounds to 1. A separate fact checks that at period 8 the length grows with depth, from 2 to 10 to 200. At 200 it should lie within 1e-3 of L0 = 9.8 · 64 / (2π), about 99.82. I use an absolute bound there rather than a rounded comparison, because the solver's tolerance only guarantees the 1e-6 relative fit. I also add erf(1) = 0.8427 to four places next to the existing erf checks.

For `dcal_cvt` the comment spells out the transform: the offset (dx, dy) goes to (dx·c + dy·s, dy·c − dx·s), then it is scaled and moved. From that, c = 1 and s = 0 at scale 1 must leave (2, 3) unchanged. With s = −1 the same offset goes to (−3, 2), which shows that the sign of the turn is honoured.

For `dcal_asi` I add an upright segment from (0, 0) to (0, 10). The point (5, 4) drops onto (0, 4) with result 0. The point (5, −2) drops onto (0, −2) before the start, with result 1. The existing lines show that with the last argument 0 the foot is still written when it falls off the segment. A point on the other diagonal, (0, 10), projects onto the (10, 10) diagonal at (5, 5). Because the foot may be computed through a parameter such as 0.4 times the length, I compare these with 12-place precision rather than exact tuples.

For `dcal_ktn` the upright (4, −5)–(4, 5) crosses the base at (4, 0), inside both segments. The existing case where the short segment (0, 0)–(2, 2) comes first gives 1. Swapping the argument pairs should give 2 with the same point (5, 5). That pins down that the code's 1 and 2 follow argument order, not which segment is shorter.

`jcal_rad` is directed: the existing pair shows π/2 becoming 3π/2 when the arms are swapped. Opposite arms must give π in both orders. An arm at 45° against one at 0° must give π/4, which follows whether the angle comes from differences of atan2 or from acos with a cross-product sign.

`jcal_vrt` at (10, 0) gives (10, 5), so the square step is the counter-clockwise turn of the direction. On an upright segment ending at (0, 10) that step points to (−5, 10). A distance of −5 on the horizontal segment goes to (10, −5). `jcal_hrz` with −5 from (3, 4) along (0.6, 0.8) lands back on (0, 0).

For the ring I keep the same square and both values of `lr`. The loop gains three more outside points, one past each remaining side: (5, 15), (−1, 5) and (5, −1). It also gains one inside point near a corner, (1, 1). The existing pair (5, 5) false and (15, 5) true already shows that the function takes a plain y and compares it with the Top − y values, so these raw coordinates are meaningful.

For `sort_xy` I add a list in falling order in which two entries share an x: (9, 0), (4, 6), (4, 5). It must come back as (4, 5), (4, 6), (9, 0) with the count unchanged at 3. Three copies of (2, 4) must collapse to one entry, and `search_point2` must find it at index 0. I reuse the buffers, which are already 8 ints long.

`Data_Dvt` is checked with ", " and spaces as separators, but never with a bare comma. "7,8\n" passed to `strcheck` with size 5 follows the file's own convention of length plus one. It should give 2, with (7, 8) in both arrays.

`ymarume` gets a theory. It covers 2.5 and −2.5 at zero places, which give 3 and −3 away from zero rather than to even. It also covers 12.34 → 12.3, −12.36 → −12.4, 38.993 → 39 at one place, and 1234.5678 → 1234.57 at two. I compare at 12 places because the result may be built by dividing by a power of ten. The three exact checks already in the fact stay as they are.

For the labels, every existing along-distance fits centring: (10 − 2·2)/2 = 3, (10 − 5)/2 = 2.5 and (10 − 3)/2 = 3.5. So a 20-long segment puts `p_contdrw` at 8 along, giving (8, −1, 0), and `p_cntdrw` at 7.5, giving (7.5, 1, 0). On an (8, 6) slope, `p_contdrw` goes 3 along to (2.4, 1.8). It then takes the across step (0.6, −0.8), matching the (0.8, −0.6) used for (6, 8), and ends at (3.0, 1.0). Its angle is −atan(6/8) in degrees, −36.869897646.

For the screen I add a fact at 30° and scale 4 on the same CGamen at offset 184. It first checks that the getters return what was set. The map centre (100, 200) must land on the screen centre (50, Top − 60). That follows from the existing case, where (3, 4) lands at (50 + 8, 60 − 6). The point (103, 204) must land 5 · 4 = 20 pixels from the centre whatever the angle, and turning back by −30 must return it to (103, 204). I round to 6 places, not 9, because at 30° the screen y near 2^27 keeps only about 1e-8 of precision. Dividing by the scale leaves errors of a few 1e-9.

The direction angle gets a theory over all three modes, following the sums the existing comments give. Mode 0 with 1000 gives 1090, which wraps down three turns to 10. Mode 1 with 30 and −800 gives −500, which wraps to 220. Mode 2 with the same fields gives 1100, which wraps to 20. Mode 1 with zeros gives 270, and mode 2 with 45 and 100 gives 215. Each case writes the fields at offsets 240, 296 and 292 and zeroes them again in a finally block. It then checks that the document gives 90 again. That keeps the shared document in the state the existing fact expects when it checks 90 before setting anything.

@@ -51,6 +51,35 @@
         // erf(0.5) is 0.5204999 to seven places, which rounds to 0.520500 at six.
         Assert.Equal(0.5205, cal_erf(0.5), 6);
         Assert.Equal(0, cal_erf(0), 6);
+        // erf(1) is 0.8427008, checked here to four places.
+        Assert.Equal(0.8427, cal_erf(1), 4);
+    }
+
+    [Theory]
+    [InlineData(5d, 100d)]
+    [InlineData(10d, 10d)]
+    [InlineData(8d, 2d)]
+    [InlineData(12d, 50d)]
+    [InlineData(3d, 0.5)]
+    public void WaveLengthMeetsTheDispersionRelationAtEveryDepth(double period, double depth)
+    {
+        // Whatever the period and depth, the length must satisfy L = L0 · tanh(2π h / L), and so
+        // can never exceed the deep-water length L0 (1e-9 of slack for tanh rounding to 1).
+        double L = cal_hlen(period, depth), L0 = 9.8 * period * period / (2 * Math.PI);
+        Assert.True(L > 0);
+        Assert.True(L <= L0 + 1e-9);
+        Assert.True(Math.Abs(L / L0 - Math.Tanh(2 * Math.PI * depth / L)) < 1e-6);
+    }
+
+    [Fact]
+    public void WaveLengthGrowsWithDepthTowardsTheDeepWaterValue()
+    {
+        // At period 8 the length rises with depth and, far past half of L0 = 9.8 · 64 / (2π) =
+        // 99.82, settles on L0 itself.
+        double L0 = 9.8 * 64 / (2 * Math.PI);
+        double a = cal_hlen(8, 2), b = cal_hlen(8, 10), c = cal_hlen(8, 200);
+        Assert.True(a < b && b < c);
+        Assert.True(Math.Abs(c - L0) < 1e-3);
     }
 
     [Fact]
@@ -61,6 +90,12 @@
         // · 1) = (3, −2), doubled and moved by (10, 20).
         dcal_cvt(3, 4, 1, 1, 0, 1, 2, 10, 20, &x, &y);
         Assert.Equal((16d, 16d), (x, y));
+        // With cos 1 and sin 0 nothing turns, so (3, 4) from (1, 1) stays (2, 3) at scale 1.
+        dcal_cvt(3, 4, 1, 1, 1, 0, 1, 0, 0, &x, &y);
+        Assert.Equal((2d, 3d), (x, y));
+        // With sin −1 the turn goes the other way: (2, 3) becomes (2 · 0 − 3, 3 · 0 + 2) = (−3, 2).
+        dcal_cvt(3, 4, 1, 1, 0, -1, 1, 0, 0, &x, &y);
+        Assert.Equal((-3d, 2d), (x, y));
 
         // The foot of (4, 5) on the segment from (0, 0) to (10, 0) is (4, 0), inside the segment,
         // so the result is 0; a foot past either end gives 1.
@@ -80,6 +115,18 @@
         // before show.
         Assert.Equal(-1, dcal_asi(2, 2, 2, 2, 5, 5, &x, &y, 0));
         Assert.Equal((99d, 99d), (x, y));
+        // On the upright segment from (0, 0) to (0, 10), (5, 4) falls square onto (0, 4), inside;
+        // (5, −2) falls onto (0, −2), before the start.
+        Assert.Equal(0, dcal_asi(0, 0, 0, 10, 5, 4, &x, &y, 0));
+        Assert.Equal(0, x, 12);
+        Assert.Equal(4, y, 12);
+        Assert.Equal(1, dcal_asi(0, 0, 0, 10, 5, -2, &x, &y, 0));
+        Assert.Equal(0, x, 12);
+        Assert.Equal(-2, y, 12);
+        // On the diagonal from (0, 0) to (10, 10), (0, 10) falls halfway, at (5, 5).
+        Assert.Equal(0, dcal_asi(0, 0, 10, 10, 0, 10, &x, &y, 0));
+        Assert.Equal(5, x, 12);
+        Assert.Equal(5, y, 12);
 
         // The diagonals of the 10 square cross at (5, 5) and give 0; 1 or 2 says the crossing lies
         // off the first or the second segment, and the point is still set.
@@ -91,6 +138,15 @@
         // Parallel segments give −1 and, unlike dcal_asi, set the point to (0, 0).
         Assert.Equal(-1, dcal_ktn(0, 0, 10, 0, 0, 5, 10, 5, &x, &y));
         Assert.Equal((0d, 0d), (x, y));
+        // The upright (4, −5)–(4, 5) crosses the base (0, 0)–(10, 0) at (4, 0), inside both.
+        Assert.Equal(0, dcal_ktn(0, 0, 10, 0, 4, -5, 4, 5, &x, &y));
+        Assert.Equal(4, x, 12);
+        Assert.Equal(0, y, 12);
+        // Giving the short segment second turns the 1 above into 2: the result follows the
+        // argument order.
+        Assert.Equal(2, dcal_ktn(0, 10, 10, 0, 0, 0, 2, 2, &x, &y));
+        Assert.Equal(5, x, 12);
+        Assert.Equal(5, y, 12);
 
         // Swapping the two arms turns π/2 into 3π/2, so the angle is directed rather than the
         // smaller one between them.
@@ -106,6 +162,23 @@
         Assert.Equal(0, jcal_hrz(0, 0, 3, 4, 5, &x, &y));
         Assert.Equal((6d, 8d), (x, y));
         Assert.Equal(-1, jcal_hrz(1, 1, 1, 1, 5, &x, &y));
+        // Opposite arms are a half turn apart whichever way round, and an arm 45° past the second
+        // gives π/4.
+        Assert.Equal(Math.PI, jcal_rad(0, 0, -1, 0, 1, 0), 12);
+        Assert.Equal(Math.PI, jcal_rad(0, 0, 1, 0, -1, 0), 12);
+        Assert.Equal(Math.PI / 4, jcal_rad(0, 0, 1, 1, 1, 0), 12);
+        // The square step turns the direction a quarter to the left, so off the upright end
+        // (0, 10) it reaches (−5, 10); a negative distance steps to the other side.
+        Assert.Equal(0, jcal_vrt(0, 0, 0, 10, 5, &x, &y));
+        Assert.Equal(-5, x, 12);
+        Assert.Equal(10, y, 12);
+        Assert.Equal(0, jcal_vrt(0, 0, 10, 0, -5, &x, &y));
+        Assert.Equal(10, x, 12);
+        Assert.Equal(-5, y, 12);
+        // Going −5 from (3, 4) along (0.6, 0.8) comes back to the start.
+        Assert.Equal(0, jcal_hrz(0, 0, 3, 4, -5, &x, &y));
+        Assert.Equal(0, x, 12);
+        Assert.Equal(0, y, 12);
 
         // closed square ring (0,0) (10,0) (10,10) (0,10) (0,0); y kept as 2^27 - y
         CPointD* ring = (CPointD*)CRuntime.OperatorNew(5 * 24);
@@ -119,6 +192,12 @@
         {
             Assert.False(kchk_naigai(5, 5, ring, ys, 4, lr));
             Assert.True(kchk_naigai(15, 5, ring, ys, 4, lr));
+            // Points past each of the other three sides are outside too, and one near a corner is
+            // still inside.
+            Assert.True(kchk_naigai(5, 15, ring, ys, 4, lr));
+            Assert.True(kchk_naigai(-1, 5, ring, ys, 4, lr));
+            Assert.True(kchk_naigai(5, -1, ring, ys, 4, lr));
+            Assert.False(kchk_naigai(1, 1, ring, ys, 4, lr));
         }
     }
 
@@ -143,6 +222,21 @@
         // An empty list stays empty.
         sort_xy(xs, ys, &cnt);
         Assert.Equal(0, cnt);
+        // Entries in falling order come out rising, and two that share an x are put in order of y.
+        xs[0] = 9; ys[0] = 0; xs[1] = 4; ys[1] = 6; xs[2] = 4; ys[2] = 5;
+        cnt = 3;
+        sort_xy(xs, ys, &cnt);
+        Assert.Equal(3, cnt);
+        Assert.Equal((4, 5), (xs[0], ys[0]));
+        Assert.Equal((4, 6), (xs[1], ys[1]));
+        Assert.Equal((9, 0), (xs[2], ys[2]));
+        // Three copies of one pair collapse to a single entry, which the search then finds.
+        for (int i = 0; i < 3; i++) { xs[i] = 2; ys[i] = 4; }
+        cnt = 3;
+        sort_xy(xs, ys, &cnt);
+        Assert.Equal(1, cnt);
+        Assert.Equal((2, 4), (xs[0], ys[0]));
+        Assert.Equal(0, search_point2(2, 4, xs, ys, cnt));
 
         // samples out of order: sorted 0:-1, 10:-2, 20:-3, 30:-4
         double* px = (double*)CRuntime.OperatorNew(4 * 8), ph = (double*)CRuntime.OperatorNew(4 * 8);
@@ -194,12 +288,32 @@
         Assert.Equal((1, -3, 40), (idt[0], idt[1], idt[2]));
         // An empty line gives −1.
         Assert.Equal(-1, Data_Dvt(Line(""), dat, idt));
+        // A comma alone, with no space after it, also separates; 5 is the buffer size for these 4
+        // characters.
+        sbyte* tight = Line("7,8\n");
+        strcheck(tight, 5);
+        Assert.Equal(2, Data_Dvt(tight, dat, idt));
+        Assert.Equal((7d, 8d), (dat[0], dat[1]));
+        Assert.Equal((7, 8), (idt[0], idt[1]));
 
         // In binary, 2.675 and −1.005 lie just short of their halves, yet ymarume rounds them away
         // from zero to 2.68 and −1.01.
         Assert.Equal(2.68, ymarume(2.675, 2));
         Assert.Equal(-1.01, ymarume(-1.005, 2));
         Assert.Equal(0, ymarume(0, 2));
+    }
+
+    [Theory]
+    [InlineData(2.5, 0, 3d)]
+    [InlineData(-2.5, 0, -3d)]
+    [InlineData(12.34, 1, 12.3)]
+    [InlineData(-12.36, 1, -12.4)]
+    [InlineData(38.993, 1, 39d)]
+    [InlineData(1234.5678, 2, 1234.57)]
+    public void RoundingGoesToTheNearestStepAndHalvesAwayFromZero(double v, int digits, double expected)
+    {
+        // Halves go away from zero on both sides (2.5 to 3, −2.5 to −3), never to the even step.
+        Assert.Equal(expected, ymarume(v, digits), 12);
     }
 
     [Fact]
@@ -214,10 +328,21 @@
         p_contdrw(0, 0, 6, 8, 0, 0, 2, 2, 1, &x, &y, &rd);
         Assert.Equal((2.6, 1.8), (Math.Round(x, 9), Math.Round(y, 9)));
         Assert.Equal(-53.130102354, rd, 9);
+        // The label is centred: on a segment twice as long it sits (20 − 4) / 2 = 8 along.
+        p_contdrw(0, 0, 20, 0, 0, 0, 2, 2, 1, &x, &y, &rd);
+        Assert.Equal((8d, -1d, 0d), (Math.Round(x, 9), Math.Round(y, 9), rd));
+        // On the 8, 6 slope, 3 along is (2.4, 1.8) and 1 across is (0.6, −0.8), giving (3, 1);
+        // −36.87 is atan(6 / 8) in degrees with its sign turned.
+        p_contdrw(0, 0, 8, 6, 0, 0, 2, 2, 1, &x, &y, &rd);
+        Assert.Equal((3d, 1d), (Math.Round(x, 9), Math.Round(y, 9)));
+        Assert.Equal(-36.869897646, rd, 9);
 
         // 12.3 with 1 decimal: 2 digits + 1 + 1 = 5 chars, 2.5 along
         p_cntdrw(0, 0, 10, 0, 12.3, 1, 1, 1, 1, &x, &y, &rd);
         Assert.Equal((2.5, 1d, 0d), (Math.Round(x, 9), Math.Round(y, 9), rd));
+        // The same 5 chars centred on 20 sit (20 − 5) / 2 = 7.5 along.
+        p_cntdrw(0, 0, 20, 0, 12.3, 1, 1, 1, 1, &x, &y, &rd);
+        Assert.Equal((7.5, 1d, 0d), (Math.Round(x, 9), Math.Round(y, 9), rd));
         // -0.3: 2 digits + 0 + 1 = 3 chars, 3.5 along the 6,8 slope
         p_cntdrw(0, 0, 6, 8, -0.3, 1, 0, 1, 0, &x, &y, &rd);
         Assert.Equal((2.1, 2.8), (Math.Round(x, 9), Math.Round(y, 9)));
@@ -274,4 +399,57 @@
         // raised by two full turns to 10, so a sum more than one turn below zero still wraps.
         Assert.Equal(10, DocGetDirectionAngle(d), 9);
     }
+
+    [Fact]
+    public void TheScreenRoundTripsAtAnyAngleAndScalesDistances()
+    {
+        CGamen* g = (CGamen*)((byte*)View + 184);
+        gdd(g, 100, 200);
+        gdf(g, 50, 60);
+        CGamen_SetAngle(g, 30);
+        CGamen_SetScale(g, 4);
+        double kx, ky, ang; int gx, gy;
+        gde(g, &kx, &ky); gdg(g, &gx, &gy); CGamen_GetAngle(g, &ang);
+        Assert.Equal(30, ang, 9);
+        Assert.Equal(4, CGamen_GetScale(g), 9);
+        double t = ang * Math.PI / 180, c = Math.Cos(t), s = Math.Sin(t);
+        // The map centre lands on the screen centre (50, 60), kept as 2^27 - 60.
+        double mx = 100, my = 200;
+        CGamen_MapToScreen(g, kx, ky, gx, gy, c, s, CGamen_GetScale(g), &mx, &my);
+        Assert.Equal((50d, Top - 60), (Math.Round(mx, 6), Math.Round(my, 6)));
+        // (3, 4) off the centre is 5 away on the map, so 5 · 4 = 20 away on the screen at any angle.
+        mx = 103; my = 204;
+        CGamen_MapToScreen(g, kx, ky, gx, gy, c, s, CGamen_GetScale(g), &mx, &my);
+        double dx = mx - 50, dy = (Top - my) - 60;
+        Assert.Equal(20, Math.Sqrt(dx * dx + dy * dy), 6);
+        // Turning back by −30 returns to (103, 204); the screen y near 2^27 limits this to 6 places.
+        CGamen_ScreenToMap(g, kx, ky, gx, gy, Math.Cos(-t), Math.Sin(-t), CGamen_GetScale(g), &mx, &my);
+        Assert.Equal((103d, 204d), (Math.Round(mx, 6), Math.Round(my, 6)));
+    }
+
+    [Theory]
+    [InlineData(0, 0d, 1000d, 10d)]     // 1000 + 90 = 1090, three turns above 10
+    [InlineData(1, 30d, -800d, 220d)]   // 180 + 30 - 800 + 90 = -500, two turns below 220
+    [InlineData(2, 30d, -800d, 20d)]    // 180 + 30 + 800 + 90 = 1100, three turns above 20
+    [InlineData(1, 0d, 0d, 270d)]       // 180 + 0 + 0 + 90
+    [InlineData(2, 45d, 100d, 215d)]    // 180 + 45 - 100 + 90
+    public void TheDirectionWrapsIntoOneTurnInEveryMode(int mode, double a240, double a296, double expected)
+    {
+        CMild_WinDoc* d = Doc;
+        try
+        {
+            *(double*)((byte*)d + 240) = a240;
+            *(double*)((byte*)d + 296) = a296;
+            *(int*)((byte*)d + 292) = mode;
+            Assert.Equal(expected, DocGetDirectionAngle(d), 9);
+        }
+        finally
+        {
+            *(double*)((byte*)d + 240) = 0;
+            *(double*)((byte*)d + 296) = 0;
+            *(int*)((byte*)d + 292) = 0;
+        }
+        // With every field back at zero the shared document gives 90 again.
+        Assert.Equal(90, DocGetDirectionAngle(d));
+    }
 }
